The texts this reader produces when a recording cannot be played do not help anyone find the cause. When a segment is missing, opening it says the recording file "has already been damaged", with no hint of which recording or where it was looked for. The two position errors raised while preparing a GOP give no record numbers or offsets, and the debug output does not say which playback failed. Reword these texts so each states what is actually wrong and which recording, record or position is involved. Exception types and the false result of a failed preparation must stay as they are.

The constructor asks RecDiskInfo.CheckRecExist whether the segment is there, and when the answer is no it throws a FileNotFoundException whose message says the recording file has already been damaged. Exception type and text contradict each other: one says not found, the other says corrupt. Someone who believes the text goes looking for a broken disk or a repair tool, when the check is, by its name and the comment above it, about existence. The text also omits the channel, the segment and the folder, although all three are at hand on the lines just above.

The other texts have a milder form of the same fault. When the index record's ID is not the requested one, the message is "forwardGopStartRecID position error!", which is a variable name and an exclamation mark. When a later frame does not start where the record stream stands, the message is "Forward: record file position error!". Both conditions compare two numbers, and the numbers are exactly what a maintainer needs, yet neither message carries them. The catch block then writes only ae.ToString() to the debug output and sets bRet to false, so nothing there ties the failure to a channel, segment or session.

An example shows the difference. With root D:\Video, channel 3 and segment 7 absent, today's message is "The recording file has already been damaged!". It will become: The recording of channel 3, segment 7 was not found in "D:\Video\Rec3". Its files may have been moved or deleted. The second sentence is deliberately a "may", because the constructor knows only that the check failed, not why. I still have to confirm that CheckRecExist does not also return false for some form of damage; if it does, the wording needs a small extension.

For the index mismatch, suppose the pass asks for record 40, the computed offset is 1320 and the record found carries ID 57. At present the text is identical to that for any other mismatch. The new one says the slot at offset 1320 should hold record 40 but holds record 57. A difference of a few records suggests a shifted index, while a wildly different ID suggests something else was written there. Likewise, if the index puts record 12 at offset 48200 while the stream stands at 48000, the new message gives all three values, and the 200-byte gap is visible at once.

I keep channel and segment out of the two position messages and put them in the debug line instead. Any exception that reaches the catch block, including an I/O error from a seek, then gets the same context of mode, channel, segment, session and start record, and the position messages do not repeat it. The line uses the method's own arguments rather than the fields, because those are the values this pass was started with. The full exception still follows at the end, so the stack trace is not lost.

I considered passing a file name to FileNotFoundException through its two-argument constructor. The check answers for a segment rather than for one particular file, so naming a single file would be a guess. Naming the folder in the message is honest, and the FileName property stays unset as it is now.

Behaviour beyond the wording does not move. The conditions are the same, the exception types are the same, and a failed pass still yields false. The one thing a caller can notice is the changed message of the FileNotFoundException. Code that catches by type is unaffected; anything comparing the old sentence literally would need adjusting, which is unlikely but worth a search. The unsigned and long values format as plain digits with these placeholders, so large offsets come out without separators.

A test should construct the reader for a missing segment and check that the type is FileNotFoundException and that the message contains the channel, the segment and the folder, without fixing the entire sentence. The position texts surface only through the debug output, so a listener in a debug build can capture them using an index whose record carries the wrong ID. That test should look for both IDs and the start record.

@@ -115,9 +115,17 @@
 		{
 			mRecordRootPath = recRootPath;
 			mRecordSubPath = Path.Combine( mRecordRootPath, "Rec" + channelID.ToString() ) ;
-			// check is Rec file ... is exist.
+			// The message may be shown to the operator, so it names the recording that is missing
+			// and the folder it was expected in.
 			if( !RecDiskInfo.CheckRecExist( mRecordSubPath, channelID, segmentID ) )
-				throw new FileNotFoundException("The recording file has already been damaged!");
+			{
+				throw new FileNotFoundException(string.Format(
+					"The recording of channel {0}, segment {1} was not found in \"{2}\". " +
+					"Its files may have been moved or deleted.",
+					channelID,
+					segmentID,
+					mRecordSubPath));
+			}
 
 			autoREvent = new AutoResetEvent(false);
 			staFs.ev = autoREvent;
@@ -412,7 +420,14 @@
 							// or the pass aborts with false.
 							if ( indexfileRecordId != forwardGopStartRecID )
 							{
-								throw new System.Exception("forwardGopStartRecID position error!");
+								// Both IDs are given, since the distance between them hints at
+								// whether the index is merely shifted.
+								throw new System.Exception(string.Format(
+									"Index file: the slot at offset {0} should hold record {1}, " +
+									"but holds record {2}.",
+									forwardIndexFilePosition,
+									forwardGopStartRecID,
+									indexfileRecordId));
 							}
 						}
 						if ( sessionId != sessionID )
@@ -460,7 +475,14 @@
 						}
 						else if (fRec.Position != inxRecFileStartPos)
 						{
-							throw new System.Exception("Forward: record file position error!");
+							// The difference between the two offsets is the size of the gap or
+							// overlap between the frames.
+							throw new System.Exception(string.Format(
+								"Record file: the index puts the frame of record {0} at offset {1}, " +
+								"but the read position is {2}.",
+								indexfileRecordId,
+								inxRecFileStartPos,
+								fRec.Position));
 						}
 
 						byte[] recRecordBuffer = new byte[inxRecFrameLength];
@@ -504,7 +526,16 @@
 			catch (System.Exception ae) 
 			{
 				bRet = false;
-				System.Diagnostics.Debug.WriteLine(ae.ToString());
+				// The caller only gets false, so the text says which pass failed as well as why.
+				System.Diagnostics.Debug.WriteLine(string.Format(
+					"Preparing a GOP failed ({0}, channel {1}, segment {2}, session {3}, " +
+					"start record {4}): {5}",
+					mode,
+					channelID,
+					segmentID,
+					sessionID,
+					forwardGopStartRecID,
+					ae));
 			}
 			return bRet;
 		}
